The tracking bomb (40005) picks its target poorly. The search radius is fixed in code, so designers cannot tune it per prefab. The pick is also rough: it returns whatever collider the first hitting circle reports, which may not be the closest one, and it can be a monster that is already dead. Designers want a range they can set in the inspector, with today's reach as the default, and aim at the nearest living monster within it.

Today GetNearestMonsterTrans grows a circle from 0.25 in steps of 0.25 while r is below 8, so the last radius checked is 7.75. It takes the first Physics2D.OverlapCircle hit on the Monster layer and returns that collider's transform. This has three weaknesses. The reach is a literal, so it cannot change per prefab. Within the first ring that hits, OverlapCircle hands back one arbitrary collider, not the closest one. And nothing checks whether the monster is alive. Dead monsters are probably still collidable for a moment while their death plays out, so the flame can swing toward a corpse. A miss also costs up to 31 physics queries every frame while the item is active.

I will add a public serialized field, trackRange, defaulting to 7.75f. Prefabs saved before the field existed will then behave as today. The lookup becomes one Physics2D.OverlapCircleAll at that radius on the same layer mask. It walks the results, skips any collider whose LinkMonster reports a non-null monster with IsDead set, and keeps the smallest squared distance from playerTrans.position to the collider's transform. A collider without LinkMonster is still a candidate, as it is today, because the old code accepted any Monster-layer collider. I chose one query and a scan over keeping the growing rings and adding a dead check inside them. The rings only approximate distance to within 0.25, and they still leave the choice inside a ring to the physics engine.

One thing changes on purpose. The old search effectively measured to the nearest edge of a collider, because a ring hits as soon as it touches. The new search ranks candidates by their transform position. For a target to aim the flame at, the centre is the better reference, since the caller already computes dir from finalMonster.position. Which colliders qualify at all is unchanged. OverlapCircleAll with 7.75 finds exactly what the 7.75 ring would touch. OverlapCircleAll returns an empty array rather than null, so the loop needs no null guard, and with no candidates the method returns null. The caller then keeps its last dir, so that path behaves as before.

Two examples. Monster A has a wide collider whose edge is 1.0 from the player and whose centre is 1.6 away. Monster B has a small collider centred at 1.2. Today the 1.0 ring touches A first and returns it, even though B's centre is nearer. With the new lines B wins, because 1.44 < 2.56 in squared distance. In the second example the only monster in range is dead, at 3 units. Today the 3.0 ring returns it and the flame turns toward it. Now the method returns null and the flame keeps its previous direction.

A test should place a living monster and a dead one within range, with the dead one closer, and expect the living one back. It should expect null when trackRange is smaller than every monster's distance. It should also check that the default of 7.75 still finds a monster sitting at 7.7.

@@ -43,6 +43,11 @@
 
     private bool isInit;
 
+    /// <summary>
+    /// Radius around the player in which the tracking bomb (40005) looks for a monster to aim at.
+    /// </summary>
+    public float trackRange = 7.75f;
+
     public void init(int id)
     {
         IDataTable<TBSpecialItemBase> dt = GameEntry.DataTable.GetDataTable<TBSpecialItemBase>();
@@ -241,21 +246,26 @@
 
     private Transform GetNearestMonsterTrans()
     {
-        // Circles grow by 0.25 from 0.25 up to 7.75, 31 checks in all. The first hit gives the
-        // nearest monster to within 0.25; it returns null if none is within 7.75.
-        float r = 0.25f;
+        // Checks every Monster-layer collider within trackRange of the player and keeps the one whose
+        // transform is closest; monsters already dead are skipped. Returns null if none qualifies.
+        Collider2D[] cl = Physics2D.OverlapCircleAll(playerTrans.position, trackRange,
+            1 << LayerMask.NameToLayer("Monster"));
         Transform monster = null;
-        while (r < 8f)
+        float minSqrDist = float.MaxValue;
+        foreach (var c in cl)
         {
-            // OverlapCircle returns one collider, not necessarily the closest one inside that
-            // radius.
-            Collider2D cl =  Physics2D.OverlapCircle(playerTrans.position, r, 1 << LayerMask.NameToLayer("Monster"));
-            if (cl!=null)
-            {
-                monster = cl.transform;
-                break;
-            }
-            r += 0.25f;
+            var link = c.GetComponent<LinkMonster>();
+            if (link != null && link.GetMonster() != null && link.GetMonster().IsDead)
+            {
+                continue;
+            }
+
+            float sqrDist = (c.transform.position - playerTrans.position).sqrMagnitude;
+            if (sqrDist < minSqrDist)
+            {
+                minSqrDist = sqrDist;
+                monster = c.transform;
+            }
         }
 
         return monster;
